When the recorder page is left or OK is tapped, failures and skipped notifications leave no trace. A failing recording stop on disappearing gives no context about where it came from. An OK tap that reports nothing to the subscriber looks exactly like one that did. Both cases should leave a debug message so these paths can be diagnosed.

Today `OnDisappearing` is `async void`. It awaits `viewModel.StopRecordInternal()`, then calls `viewModel.StopPlay()` and `base.OnDisappearing()`. If the stop throws, the exception escapes an async void method into the synchronization context. It carries nothing that says it came from this page's teardown, and `base.OnDisappearing()` is skipped. The OK handler has a similar gap. It raises `OnFileSelected` only when a subscriber exists and `GetFileResult()` is non-null. Otherwise it falls straight through to `PopAsync`. The media picker creates this page and attaches `PageAudio_OnFileSelected`, so it is probably the usual subscriber. From the outside, a user who taps OK without recording looks the same as a broken hand-off.

I want diagnostics, not a change in behaviour. So in `OnDisappearing` I wrap the stop and `StopPlay` in a try/catch that writes the exception through `System.Diagnostics.Debug.WriteLine` and then rethrows with `throw;`. The crash behaviour and the skipped base call stay as they are, and the failure is now labelled. I considered swallowing the exception so `base.OnDisappearing()` always runs. That would change what happens on failure, which this task does not ask for. I fully qualify `System.Diagnostics.Debug` rather than adding a using, which avoids any clash with names from the Xamarin namespaces.

In the OK handler I add two branches, one for a null file result and one for no subscriber. Each writes a short debug line and does nothing else. The pop still runs afterwards in every case. When a file is reported, I also log its `FullPath` just before awaiting `InvokeAsync`, so a successful hand-off is visible too.

Example: a subscriber is attached, nothing was recorded, and `fileResult` is null. Today OK just pops. With the new lines it logs "no recorded file; OnFileSelected not raised" and then pops. Example: `StopRecordInternal` throws while the page disappears. Today the exception surfaces bare. With the new lines a debug line names `OnDisappearing` and includes the exception, and then the same exception propagates. A test should check that the pop still happens in all three OK branches and that the rethrow keeps the original exception.

@@ -51,8 +51,16 @@
             SOLRITRAAudioRecorderViewModel viewModel = (SOLRITRAAudioRecorderViewModel)this.BindingContext;
             // Because the method is async void, its caller does not wait, so base.OnDisappearing
             // runs only after the recording stop completes and StopPlay has run.
-            await viewModel.StopRecordInternal();
-            viewModel.StopPlay();
+            try
+            {
+                await viewModel.StopRecordInternal();
+                viewModel.StopPlay();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"SOLRITRAAudioRecorderPage.OnDisappearing: failed to stop recording/playback: {ex}");
+                throw;
+            }
             base.OnDisappearing();
         }
 
@@ -154,8 +162,17 @@
                 if (arg.FileResult != null)
                 {
                     // The subscriber is awaited, so it completes before the page is popped.
+                    System.Diagnostics.Debug.WriteLine($"SOLRITRAAudioRecorderPage: raising OnFileSelected with {arg.FileResult.FullPath}");
                     await this.OnFileSelected.InvokeAsync(this, arg);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("SOLRITRAAudioRecorderPage: no recorded file; OnFileSelected not raised.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SOLRITRAAudioRecorderPage: no OnFileSelected subscriber; file result not reported.");
             }
 
             // The pop happens whether or not a subscriber or file exists.
